The theme dialog assumes every colour it reads is a clean "#AARRGGBB" string. If one of the bgColor1, bgColor2, fgColor1 or fgColor2 resources is missing or is not a single colour, the dialog throws before it opens. Equal colours written differently, such as "#004e1d" and "#FF004E1D", are not recognised as the matching preset. A gradient button background, or a click from something other than a button, can still switch the theme to Custom. The dialog should open with sensible colours, match presets by colour, and return colours in "#AARRGGBB" form.

The dialog builds its "Custom" entry by calling ToString() on four application resources, bgColor1, bgColor2, fgColor1 and fgColor2. That call sits in the constructor with no protection. If any of those keys is missing, the indexer returns null and the constructor throws a NullReferenceException. The settings page then cannot open the dialog at all. If a resource holds something other than one colour, such as a gradient brush, ToString() returns a type name. That name ends up as a "colour" in the custom entry and later reaches the settings page.

The second weakness is in Window_Loaded_1. There the current theme is matched against the presets with String.Compare(..., true) on each of the four strings. That only works when both sides use exactly the same notation. WPF accepts "#RGB", "#RRGGBB", "#ARGB", "#AARRGGBB" and named colours, and all of them can come back from saved settings or a hand-edited resource. Take bgColor1 as "#004e1d" and bgColor2 as "#2F812B", with white and green foregrounds. Today the Green preset's "#FF004E1D" fails to match "#004e1d", so the only entry that matches is the custom entry itself. The user sees "Custom" although the colours are exactly Green.

The third weakness is in Color_Click. The starting colour for the picker comes from senderbutton.Background.ToString(). For a SolidColorBrush that is a colour string. For any other brush it is a type name, which the picker is unlikely to parse. The sender can also fail to be a Button. In that case the picker still opens, and on OK the preset's colours are copied into the custom entry and the selection switches. Only then does the assignment to senderbutton.Background throw, and the bare catch swallows it. The net effect is a switch to "Custom" with no colour changed.

All three problems come from one root: the dialog treats colour text as if it were already in a single canonical form. So I want one place that turns any colour value into that form. I will write a small static NormalizeColor(object value, string fallback). It accepts a Color, a SolidColorBrush or anything whose text ColorConverter.ConvertFromString can read. It returns Color.FromArgb(A, R, G, B).ToString(), which always gives "#AARRGGBB" in upper case. Rebuilding the colour through FromArgb also flattens scRGB colours, whose own ToString would produce an "sc#" string instead. For null, empty text, a non-solid brush or unparseable text, the method returns the fallback. The file already swallows errors with bare catch blocks, so the conversion failure is caught the same way.

For the constructor I need a fallback per channel. The natural choice is the Default preset, since that is the theme the application presents as its default. I will lift its four colour strings into private constants. The Default preset line will use those constants, and a ReadResourceColor(key, fallback) helper will read each resource through NormalizeColor. The preset keeps exactly the same values. A missing or gradient bgColor2 then becomes "#FF0096D6", while the channels that can be read keep their own colour. Replacing only the bad channel, rather than the whole theme, keeps as much of the user's choice as possible.

I considered checking ResourceDictionary.Contains before indexing. Contains also searches merged dictionaries, just as the indexer does. The indexer's null result is enough, because NormalizeColor already maps null to the fallback.

For matching on load, I want comparison by colour rather than by text. I will add ColorsMatch(first, second). It normalises both sides with a null fallback and compares the results ordinally. If either side cannot be read as a colour, it falls back to the old case-insensitive String.Compare. Strings that matched before therefore still match, including two identical unreadable strings. The lambda in First keeps the same shape and the same order of entries, so the first-match rule is unchanged. The comment's example will now use the mixed notation above, which reaches Green instead of Custom.

Strictly, once the constructor normalises the custom entry, the custom side of the comparison is already canonical. ColorsMatch is still worth having for two reasons. currentColor has a public setter, so a caller could set it to something non-canonical before the window loads. It also keeps the comparison independent of how ThinShell_Color stores its preset strings.

In Color_Click I will return early when the sender is not a Button. Only a button can show the picked colour, so any other sender should leave the theme alone and not open a pointless picker. The starting colour becomes NormalizeColor(senderbutton.Background, "#FFFFFFFF"). A null background still starts at white, as today. A gradient now also starts at white instead of passing a type name to the picker. A solid background yields the same "#AARRGGBB" string its ToString already gave. The code after the picker returns does not need to change. The non-null sender is now guaranteed, so the assignment to Background can no longer throw after the theme has already switched.

There is a caller-visible effect. The settings page copies the four strings from dialog.currentColor into its UI settings whenever they are non-empty. It will now always receive canonical strings. A resource of "Red" comes back as "#FFFF0000", and "#ff183c77" comes back as "#FF183C77". These are the same colours in the notation the presets already use, so anything that parses them keeps working. It should also make the next load's matching more reliable. The dialog also now opens where it used to throw, which the task states.

The file header comment describes how the custom entry is built and how matching works. Both descriptions become incomplete, so I will extend them to mention the "#AARRGGBB" form, the Default fallback and colour-based matching. The Color_Click comment about white also has to change, because non-Button senders no longer reach that line.

Edge cases to keep in mind: whitespace around a resource string is trimmed before parsing. A named colour converts to its ARGB value. A transparent colour like "#00000000" is a valid colour and is kept, not replaced. Alpha counts in matching, so "#80183C77" does not match Default. That is correct, because it really is a different colour. ColorConverter.ConvertFromString returns null for null input and throws for bad tokens. Both paths end in the fallback.

A test should pin down several things. First, a constructor with all four resources in "#AARRGGBB" form produces the same custom strings as today. A missing or gradient resource yields the matching Default channel, and the other channels are kept. Second, "#004e1d"-style input selects the Green preset after load, while four identical unparseable strings still match the custom entry. Third, Color_Click with a non-Button sender leaves currentColor untouched. NormalizeColor itself deserves direct cases for "#RGB", "#RRGGBB", named colours, SolidColorBrush, LinearGradientBrush and null.

No new imports are needed. The file already refers to WPF media types fully qualified, as in System.Windows.Media.SolidColorBrush, and I will keep that style for Color, SolidColorBrush and ColorConverter.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a colour theme from seven named presets plus one editable "Custom" entry. The
  * constructor builds the custom entry from the application resources bgColor1, bgColor2, fgColor1
- * and fgColor2, lists it last after the presets, and makes it current before the XAML is loaded.
- * When the window has loaded, the current theme is matched against the list by its four colour
- * strings. Editing any colour through the picker switches the selection to the custom entry. OK
+ * and fgColor2, written in "#AARRGGBB" form, with the Default preset's colour standing in for any
+ * resource that is missing or is not a single colour. It lists the entry last after the presets,
+ * and makes it current before the XAML is loaded. When the window has loaded, the current theme is
+ * matched against the list by its four colours, so "#004e1d" and "#FF004E1D" count as the same.
+ * Editing any colour through the picker switches the selection to the custom entry. OK
  * and Cancel close the window with a true or false DialogResult.
  */
 namespace Thinshell_Three
@@ -27,10 +29,12 @@
         public ThemeDialog()
         {
             // Create 'Custom' theme collection
-            customColor = new ThinShell_Color("Custom", Application.Current.Resources["bgColor1"].ToString(),
-                                                        Application.Current.Resources["bgColor2"].ToString(),
-                                                        Application.Current.Resources["fgColor1"].ToString(),
-                                                        Application.Current.Resources["fgColor2"].ToString());
+            // A resource that is missing or is not a single colour takes the Default preset's
+            // colour for that slot, and every value is stored in "#AARRGGBB" form.
+            customColor = new ThinShell_Color("Custom", ReadResourceColor("bgColor1", DefaultBgColor1),
+                                                        ReadResourceColor("bgColor2", DefaultBgColor2),
+                                                        ReadResourceColor("fgColor1", DefaultFgColor1),
+                                                        ReadResourceColor("fgColor2", DefaultFgColor2));
 
             // Add Theme collections
             theme_collections = new System.Collections.ObjectModel.ObservableCollection<ThinShell_Color>();
@@ -38,7 +42,7 @@
             // in the order bgColor1, bgColor2, fgColor1, fgColor2. The order here sets the search
             // order used when the window loads.
             theme_collections.Add(new ThinShell_Color(Properties.Resources.Themes_Default,
-                                                                     "#FF183C77", "#FF0096D6", "#FFFFFFFF", "#FF00FF00"));
+                                                                     DefaultBgColor1, DefaultBgColor2, DefaultFgColor1, DefaultFgColor2));
             theme_collections.Add(new ThinShell_Color(Properties.Resources.Themes_Blue,
                                                                       "#FF0071AC", "#FF248FC5", "#FFFFFFFF", "#FF00FF00"));
             theme_collections.Add(new ThinShell_Color(Properties.Resources.Themes_Green,
@@ -94,11 +98,14 @@
             try
             {
                 Button senderbutton = sender as Button;
-                // White is the colour the picker starts from when the sender is not a Button or
-                // has no background.
-                string senderbutton_color = "#FFFFFFFF";
-                if (senderbutton != null && senderbutton.Background != null)
-                    senderbutton_color = senderbutton.Background.ToString();
+                // Only a button can show the picked colour, so any other sender leaves the theme
+                // untouched instead of switching to the custom entry with nothing to change.
+                if (senderbutton == null)
+                    return;
+
+                // White is the colour the picker starts from when the button has no background or
+                // one that is not a single colour, such as a gradient, whose text is not a colour.
+                string senderbutton_color = NormalizeColor(senderbutton.Background, "#FFFFFFFF");
 
                 ColorPickerDialog d = new ColorPickerDialog(senderbutton_color);
                 bool? result = d.ShowDialog();
@@ -149,6 +156,70 @@
             Close();
         }//CancelButton_Click
 
+        /// <summary>
+        /// Reads a colour resource in "#AARRGGBB" form, or returns the fallback when the resource
+        /// is missing or does not hold a single colour.
+        /// </summary>
+        private static string ReadResourceColor(string key, string fallback)
+        {
+            return NormalizeColor(Application.Current.Resources[key], fallback);
+        }//ReadResourceColor
+
+        /// <summary>
+        /// Turns a Color, a SolidColorBrush or any colour text WPF understands ("#RGB", "#RRGGBB",
+        /// "#AARRGGBB", named colours) into "#AARRGGBB". Anything else gives the fallback.
+        /// </summary>
+        private static string NormalizeColor(object value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            System.Windows.Media.Color color;
+            if (value is System.Windows.Media.Color)
+            {
+                color = (System.Windows.Media.Color)value;
+            }
+            else if (value is System.Windows.Media.SolidColorBrush)
+            {
+                color = ((System.Windows.Media.SolidColorBrush)value).Color;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0)
+                    return fallback;
+
+                try
+                {
+                    object converted = System.Windows.Media.ColorConverter.ConvertFromString(text);
+                    if (!(converted is System.Windows.Media.Color))
+                        return fallback;
+                    color = (System.Windows.Media.Color)converted;
+                }
+                catch
+                {
+                    return fallback;
+                }
+            }
+
+            // Rebuilding from the channels keeps scRGB colours from printing as "sc#..." text.
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B).ToString();
+        }//NormalizeColor
+
+        /// <summary>
+        /// Compares two colour strings as colours. When either cannot be read as a colour, the
+        /// strings are compared as text, ignoring case.
+        /// </summary>
+        private static bool ColorsMatch(string first, string second)
+        {
+            string normalizedFirst = NormalizeColor(first, null);
+            string normalizedSecond = NormalizeColor(second, null);
+            if (normalizedFirst == null || normalizedSecond == null)
+                return String.Compare(first, second, true) == 0;
+
+            return String.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }//ColorsMatch
+
         // Protected Methods
         protected void NotifyPropertyChanged(String propertyName)
         {
@@ -161,6 +232,12 @@
         }//NotifyPropertyChanged
 
         // Private Variables
+        // Colours of the Default preset, also used for any resource colour that is missing or
+        // cannot be read as a colour.
+        private const string DefaultBgColor1 = "#FF183C77";
+        private const string DefaultBgColor2 = "#FF0096D6";
+        private const string DefaultFgColor1 = "#FFFFFFFF";
+        private const string DefaultFgColor2 = "#FF00FF00";
         private ThinShell_Color _currentColor;
         /// <summary>
         /// Built once in the constructor and only changed through its colour properties, so it
@@ -172,14 +249,14 @@
         {
             try
             {
-                // This takes the first entry whose four colour strings match the current ones,
-                // ignoring case. For example, if the resources hold "#FF004E1D", "#FF2F812B",
-                // "#FFFFFFFF", "#FF00FF00", the Green preset is chosen ahead of the identical
-                // custom entry.
-                this.currentColor = this.theme_collections.First(col => { return String.Compare(col.bgColor1, currentColor.bgColor1, true) == 0 &&
-                                                                                 String.Compare(col.bgColor2, currentColor.bgColor2, true) == 0 &&
-                                                                                 String.Compare(col.fgColor1, currentColor.fgColor1, true) == 0 &&
-                                                                                 String.Compare(col.fgColor2, currentColor.fgColor2, true) == 0; });
+                // This takes the first entry whose four colours match the current ones, compared
+                // as colours rather than text. For example, if the resources hold "#004e1d",
+                // "#2F812B", "#FFFFFFFF", "#FF00FF00", the Green preset is chosen ahead of the
+                // custom entry that holds the same colours.
+                this.currentColor = this.theme_collections.First(col => { return ColorsMatch(col.bgColor1, currentColor.bgColor1) &&
+                                                                                 ColorsMatch(col.bgColor2, currentColor.bgColor2) &&
+                                                                                 ColorsMatch(col.fgColor1, currentColor.fgColor1) &&
+                                                                                 ColorsMatch(col.fgColor2, currentColor.fgColor2); });
             }
             catch
             {
